The active match view test checks only one progress update from the opponent. A page that shows the first floor and HP it receives and then stops refreshing them would still pass. The test should send a later progress block and require the page to show the newer floor and HP within one refresh. The opponent's final result should then be reported from that later floor.

ActiveMatchViewFollowsTheOpponentTimerAndNotices builds a progress request by hand. It posts to /api/ladder/progress/{code} with an empty body and sets headers for steam id 20004, block_001_map.jsonl, floor 4 and HP 33/80. It then moves the backend clock 3400 s ahead and checks three things: the "Less than 5 minutes left." warning, a "Time Left: 3:" timer, and "Floor 4  |  HP 33/80". Only one progress block is ever sent. So the test cannot tell a view that follows the opponent from one that fills in the opponent's line once and never changes it. Yet the test name and its own comment ("the page follows within one refresh") promise that the view follows.

I want a second, later block from the same opponent and a check that the page moves on to it. The request setup is five header pairs plus the message construction and the success check. Writing that twice inline would double the noisiest part of the test. I will move it into a small private helper next to Since() and AwaitLaunch. Its parameters are the code, the steam id, the block name, the floor, the HP and the max HP, and it asserts the success status as the inline code does now. The first call sends exactly the same headers as today, so the existing floor 4 check is unchanged.

The second block is block_002_map.jsonl at floor 7 with HP 20/80. Numbering the block after the first probably matches how the mod names real blocks, and the backend should treat it as the latest progress. After posting it, the test waits up to 3.5 s, the same refresh window the warning and result checks use, for "Floor 7 | HP 20/80". Under the current code nothing ever shows floor 7, so a view that stopped following would now fail. With a working view the expected text follows from the same "Floor {floor}  |  HP {hp}/{max}" format that floor 4 produced. The clock stays 3400 s ahead during this step and is reset in finally as before.

Once the opponent has reached floor 7, a death result on floor 4 would be inconsistent. So the result post now sends floor 7, and the notice check expects "Opponent finished on floor 7 (died).". This is no looser than before: the notice still has to show the floor from the result together with the outcome. It also pins that the notice takes the floor from the result, not from a stale progress value. The assertion that RecordingConfig.LadderOpponentResult is "died" stays.

Edge cases: ModHost.Http.Send is synchronous, so the helper keeps the ordering the test relies on. It uses floor.ToString() for the header values, and header values cannot carry culture-specific separators for small integers. No other test posts progress today, so the helper has only this caller. It is still worth keeping separate so the two updates read as two steps in the opponent's climb.

@@ -228,21 +228,22 @@
             Assert.True(ModHost.PumpUntil(() => ModHost.Shows("vs Climber  (1500)") && ModHost.Ui().Contains("Time Left: ")), ModHost.Ui());
 
             // The opponent climbs and the clock runs down; the page follows within one refresh.
-            var req = new HttpRequestMessage(Post, $"{ModHost.Url}/api/ladder/progress/{code}") { Content = new ByteArrayContent(new byte[0]) };
-            // An empty progress block from the opponent, carrying floor 4 and HP 33/80 in the
-            // headers.
-            foreach (var (k, v) in new[] { ("X-Steam-Id", "20004"), ("X-Block-Name", "block_001_map.jsonl"), ("X-Floor", "4"), ("X-Hp", "33"), ("X-Max-Hp", "80") })
-                req.Headers.Add(k, v);
-            Assert.True(ModHost.Http.Send(req).IsSuccessStatusCode);
+            // An empty progress block from the opponent, carrying floor 4 and HP 33/80.
+            SendProgress(code, "20004", "block_001_map.jsonl", 4, 33, 80);
             // Moves the backend clock close to the deadline; within one 3.5 s refresh the page
             // must show the warning and a timer in its third minute.
             s.Now = () => DateTime.UtcNow.AddSeconds(3400);
             Assert.True(ModHost.PumpUntil(() => ModHost.Shows("Less than 5 minutes left.") && ModHost.Ui().Contains("Time Left: 3:"), 3.5), ModHost.Ui());
             Assert.True(ModHost.Shows("Floor 4  |  HP 33/80"), ModHost.Ui());
 
+            // A later block moves the opponent on; the page must replace the floor and HP, not
+            // keep the first values it showed.
+            SendProgress(code, "20004", "block_002_map.jsonl", 7, 20, 80);
+            Assert.True(ModHost.PumpUntil(() => ModHost.Shows("Floor 7  |  HP 20/80"), 3.5), ModHost.Ui());
+
             // The opponent's result must show as a notice and reach RecordingConfig.
-            ModHost.Api(Post, "/ladder/result/" + code, new { steam_id = "20004", result = "died", floor = 4, hp = 0, max_hp = 80 });
-            Assert.True(ModHost.PumpUntil(() => ModHost.Shows("Opponent finished on floor 4 (died)."), 3.5), ModHost.Ui());
+            ModHost.Api(Post, "/ladder/result/" + code, new { steam_id = "20004", result = "died", floor = 7, hp = 0, max_hp = 80 });
+            Assert.True(ModHost.PumpUntil(() => ModHost.Shows("Opponent finished on floor 7 (died)."), 3.5), ModHost.Ui());
             Assert.Equal("died", RecordingConfig.LadderOpponentResult);
         }
         finally
@@ -250,6 +251,15 @@
             s.Now = () => DateTime.UtcNow;
             EndLadderRun();
         }
+    }
+
+    /// <summary>Posts an empty progress block for a player, carrying floor and HP in the headers.</summary>
+    private static void SendProgress(string code, string steamId, string block, int floor, int hp, int maxHp)
+    {
+        var req = new HttpRequestMessage(Post, $"{ModHost.Url}/api/ladder/progress/{code}") { Content = new ByteArrayContent(new byte[0]) };
+        foreach (var (k, v) in new[] { ("X-Steam-Id", steamId), ("X-Block-Name", block), ("X-Floor", floor.ToString()), ("X-Hp", hp.ToString()), ("X-Max-Hp", maxHp.ToString()) })
+            req.Headers.Add(k, v);
+        Assert.True(ModHost.Http.Send(req).IsSuccessStatusCode);
     }
 
     /// <summary>When the mod's player entered the backend's queue; null when not queued.</summary>
